The alliance invite screen repeats itself. The no-player tip key is written out in two places, every text it translates passes the same two flags by hand, and the list's location spells out the scroll view path that already has a name. The empty-result check is also made twice in a row, and the search button is wired inline while its neighbours use handlers. A change to any of these can easily be made in one spot and missed in another. Have each stated once, with the screen looking and behaving exactly as it does now.

The screen has several small facts that are written down more than once. The key "Union_no_player_tips" appears in Start, where it fills the label behind noPlayerLab, and again in Refresh, where it becomes the message box text. Those two are meant to be the same tip, yet nothing ties them together: someone who switches the key in one spot gets a label and a box that disagree, and the compiler says nothing.

The call around that key repeats too. Every use of UIUtil.XLAT here passes false, false after the key, three times in Start and once in Refresh. The flags carry no information at the call sites, because they never vary; they only make the lines longer and leave room for one of them to drift. A tiny private helper that takes just the key fits, and I name it Translate. It can be static, since UIUtil.XLAT is already called on the type and nothing from the instance is needed.

The path is the third case. scrollView is already a constant holding "scrollViewBg/scrollView", but OnInit looks the list up with the full literal "scrollViewBg/scrollView/loopTool". If the prefab hierarchy moves and only the constant is updated, the Find call returns null and GetComponent on it fails. Building the path as scrollView + "/loopTool" removes that trap. Both operands are constants, so the result is still a compile-time constant with exactly the old value. I keep the lookup going through transform.Find and do not register the list with Trans, because the existing comment says the list is found by path rather than through Trans and I have no reason to alter how the component is found.

Refresh evaluates count == 0 twice, once to set activeSelf on the label and once to decide on the message box. Both lines are one idea, which is telling the player that the search came back empty. I move them into a private method that takes a single bool, so Refresh reads as two steps: update the tip, then initialise the list. A local variable inside Refresh would also drop the repeated comparison, but it would leave the tip handling mixed in with the list handling, and the doc comment already treats the empty case as its own thing.

With a count of 0, the present lines set activeSelf to true, open the box with the translated tip, the OK_YES button and two empty strings, and then call loopTool.Init(0). Under the new lines the helper receives true, sets activeSelf to true, opens the box with the same four arguments and returns, after which loopTool.Init(0) runs. With a count of 3, today the label is switched off, no box opens and loopTool.Init(3) runs; afterwards the helper receives false, switches the label off and skips the box, and Init gets 3 as before. A negative count, if one ever came, is treated as not empty in both forms.

InitEvent is uneven rather than repetitive. The close and back buttons wrap base methods in an explicit new EventDelegate.Callback, while the search button gets an anonymous delegate with its body inline. Since onClick accepts an anonymous delegate directly, it is a delegate-typed member, and a plain method group converts to it just as well, so the explicit wrappers are noise. I keep the base. qualifier on those two handlers so that the binding targets precisely the same methods.

The search body becomes a named method, OnSearchBtnClick, which makes all three bindings one line each. What matters there is timing: the input value has to be read when the button is pressed, not when the handler is attached. If the field is empty at setup and the player then types "Tom", the broadcast carries "Tom" today, and it still does, because the read of Trans[input].input.value sits inside the method body. The comment that explains this moves along with the code.

What other code can reach stays put. Refresh, RefreshCur and the public searchBtn constant keep their names and signatures, and the search event still goes out under searchBtn with one string. UnionManageInviteMediator is built around this window and probably calls the refresh methods and listens for that key, so those are the parts I am careful not to touch. Everything I add is private.

RefreshCur deliberately stays out of the tip handling. It only forwards the count to loopTool.Refresh, and its comment says it skips the label and the box. Routing it through the new helper would look tidy, but it would make an in-place update pop a message box whenever the count reached 0, and that would be a change of behaviour.

A test should pin down the count boundary for Refresh: 0 shows the label and opens exactly one box, 1 hides the label and opens none, and the list is initialised with the given count both times. It should also check that RefreshCur(0) opens no box, and that a search click sends the text present at click time, including text typed after setup. The list lookup needs a run against the real prefab, though the path string itself is identical.

@@ -19,6 +19,10 @@
     private const string input = "SearchNode/input";
 	private const string inputLabel = "SearchNode/input/inputLabel";
 	private const string noPlayerLab = "noPlayerLab";
+	private const string loopToolPath = scrollView + "/loopTool";
+
+	// Translation key of the empty-result tip, shared by the label and the message box.
+	private const string noPlayerTip = "Union_no_player_tips";
 
     public const string searchBtn = "SearchNode/searchBtn";
 
@@ -41,26 +45,30 @@
 
         // Found by path rather than through Trans, so the loopTool child must exist under the
         // scroll view when OnInit runs.
-        loopTool = this.transform.Find("scrollViewBg/scrollView/loopTool").GetComponent<LoopTool>();
+        loopTool = this.transform.Find(loopToolPath).GetComponent<LoopTool>();
 		
 		InitEvent();
 	}
 
 	private void Start(){
 		SetTitleName(titleSpr, "LMyaoqingwanjia");
-        this.Trans[searchBtn].label.text = UIUtil.XLAT("Search", false, false);
-		this.Trans[inputLabel].label.text = UIUtil.XLAT("WriteName", false, false);
-		this.Trans[noPlayerLab].text = UIUtil.XLAT("Union_no_player_tips", false, false);
+        this.Trans[searchBtn].label.text = Translate("Search");
+		this.Trans[inputLabel].label.text = Translate("WriteName");
+		this.Trans[noPlayerLab].text = Translate(noPlayerTip);
 	}
 	
 	private void InitEvent(){
-		Trans[closeBtn].onClick = new EventDelegate.Callback(base.OnCloseBtnClick);
-		Trans[backBtn].onClick =  new EventDelegate.Callback(base.OnBackBtnClick);
-		// The input value is read at click time, so the search uses whatever text the field holds
-		// then.
-		Trans[searchBtn].onClick = delegate (){
-            Broadcast<string>(searchBtn, Trans[input].input.value );
-        };
+		Trans[closeBtn].onClick = base.OnCloseBtnClick;
+		Trans[backBtn].onClick = base.OnBackBtnClick;
+		Trans[searchBtn].onClick = OnSearchBtnClick;
+	}
+
+	/// <summary>
+	/// Broadcasts the search. The input value is read at click time, so the search uses whatever
+	/// text the field holds then.
+	/// </summary>
+	private void OnSearchBtnClick(){
+		Broadcast<string>(searchBtn, Trans[input].input.value);
 	}
 
     public override void OnPreClose()
@@ -76,11 +84,7 @@
     /// </summary>
     public void Refresh(int count)
     {
-        Trans[noPlayerLab].activeSelf = count == 0;
-        if (count == 0)
-        {
-            Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("Union_no_player_tips", false, false), (byte)MessageBoxButton.OK_YES, string.Empty, string.Empty);
-        }
+        SetNoPlayerTip(count == 0);
         loopTool.Init(count);
         
     }
@@ -94,4 +98,27 @@
         loopTool.Refresh(count);
     }
     #endregion
+
+    #region helper
+    /// <summary>
+    /// Shows or hides the empty-result label. An empty result also raises the same tip as a
+    /// message box.
+    /// </summary>
+    private void SetNoPlayerTip(bool isEmpty)
+    {
+        Trans[noPlayerLab].activeSelf = isEmpty;
+        if (isEmpty)
+        {
+            Singleton<UIMgr>.Instance.MsgBox(Translate(noPlayerTip), (byte)MessageBoxButton.OK_YES, string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Translates a key with the flags shared by every text this class translates itself.
+    /// </summary>
+    private static string Translate(string key)
+    {
+        return UIUtil.XLAT(key, false, false);
+    }
+    #endregion
 }
